Sign-in promises to leave the session untouched when it fails. It does not keep that promise when the site accepts the credentials but sends user data or a menu that is not valid JSON. In that case the cookies, the authorization, the last response cookies and the tenant name are already replaced when the exception escapes to the login page. A menu sent as JSON null, or one with null entries, also reaches the menu views, which expect real items. A bad answer should produce the usual "unable to log in" message and leave the session as it was. The menu should never contain nulls.

SignInAsync runs in two stages. A single try block covers the request and the decoding of the outer answer into LoginResultNew. Any failure there becomes MsgId.UnableToLogin. Next, a missing answer or a token that StringHelper.HasValue rejects becomes MsgId.InvalidUserPass. Everything after that runs unguarded and changes shared state as it goes. It stores the response cookies on the resolved LoginResult and hands the token to _webClient.SetAuthorizationFromToken. It replaces LastResponseCookies and sets TenantName and the interstitial fields. Only after that does it deserialize answer.UserInfo and answer.SerializedMenu.

Those two payloads are JSON strings nested inside the answer. The site can send either one malformed, and the outer answer still decodes cleanly. When it does, JsonConvert throws partway through the commit. By then the site cookies, the authorization, LastResponseCookies and loginResult.TenantName already hold the new session. When UserInfo is the malformed one, IC.UserInfo and the other user values still hold the old one, and IsAuthenticated keeps whatever value it had. The exception also goes to the login page, which awaits SignInAsync only to get back an error string. The header comment promises that an error leaves all that state untouched, and this path breaks that promise.

Here is a concrete case. The answer has a valid token, UserInfo is {"FirstName": and SerializedMenu is []. Today the cookies, the authorization, LastResponseCookies and the tenant name change, and then a JSON reader exception reaches the caller. The fix should instead return ParseHelper.GetMsgOrDefault(MsgId.UnableToLogin), which is the message a request failure already gets, and leave every piece of state as it was.

The second weakness is the menu line. The ?? "[]" fallback covers only a missing SerializedMenu. If the string is the JSON literal null, DeserializeObject returns null, so Menu becomes null and IsAuthenticated still turns true. The menu helpers then call LoginService.Menu.Select straight away, which fails with a null reference well away from the cause. A menu like [null, {...}] gets through as well and gives the Select lambda a null item. The user data already handles the same literal with ?? new UserInfo(), so the menu simply lacks the same care.

My plan is to split the work into reading and committing. A small private static ReadSessionData takes the accepted answer and hands back the UserInfo and the menu through out parameters. It touches nothing shared. It keeps the existing rules for user data: absent becomes "{}", and a literal null becomes a new UserInfo. For the menu, absent or null becomes an empty list, and null entries are dropped with Where and ToList, both of which come from the System.Linq that the file already imports. SignInAsync calls it inside a second try block placed after the refusal check. The catch logs the exception with Log.e, just as the first catch does, and returns UnableToLogin.

The refusal check has to stay ahead of the new read. An answer with no token and broken user data should still say InvalidUserPass, as it does today, and not switch to the generic message because of a payload that would never have been used. Putting the read first would change which message a refused user sees, and the task does not ask for that.

I also want the host lookup inside the guarded read. The present code calls new Uri(IC.BaseHostUrl).Host directly in the SetAuthorizationFromToken argument, after the cookies are stored on loginResult. The request URI was built from the same base plus LoginPath, so this rarely fails, but it is a separate parse and it sits in the middle of the commit. Computing host in the read stage means a failure there also ends with UnableToLogin and no state changed. The call then receives the same host string it gets today.

I considered another option: wrapping the whole commit in the existing try and undoing state in the catch. It would mean saving the previous cookies, LastResponseCookies, the IC values and the menu, and restoring each one. The authorization given to the web client cannot be undone from here at all. Reading first and committing afterwards avoids all of that. The only steps left after the read are the cast, the authorization call, the cookie snapshot and plain assignments.

The cast to LoginResult stays outside any try block and still throws to the caller when the container holds another ILoginResult type. It comes before the first assignment, so such a failure already leaves state alone, and I only update its comment to say "try blocks". SetAuthorizationFromToken and the cookie snapshot can still throw after some of the commit has run, as they can today. I leave them as they are because their failures come from the web client and not from the answer's content.

Callers keep what they get. On success, the IC values, LastResponseCookies, Menu and the interstitial fields receive the same values in the same order, and IsAuthenticated is still set last. A well-formed menu comes through with the same items in the tenant's order. Two differences are visible from outside. Malformed nested data or an unreadable base host now returns the UnableToLogin message instead of throwing. Menu is never null and never holds a null entry. I update the file header, the SignInAsync summary and the Menu property's doc to say so.

Tests should pin down these cases. Malformed UserInfo with a valid token should give UnableToLogin, with LastResponseCookies and Menu unchanged and IsAuthenticated not set. SerializedMenu "null" should give an empty Menu and a null return. "[null]" should give an empty Menu as well. A missing token together with malformed UserInfo should still give InvalidUserPass. A normal answer should fill everything as before.

@@ -2,7 +2,9 @@
  * Posts the user's name, password and application prefix to the tenant's login endpoint and turns
  * the JSON answer into session state. Init must run first. On success it fills the shared
  * LoginResult, the IC user values, LastResponseCookies and Menu, then returns null. On an error or
- * refusal it returns a ParseHelper message and leaves all that state untouched.
+ * refusal it returns a ParseHelper message and leaves all that state untouched. The user data and
+ * menu nested in the answer are read before any state changes, so when either one is malformed the
+ * answer counts as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         public static IEnumerable<Cookie> LastResponseCookies { get; private set; }
 
         /// <summary>
-        /// The signed-in user's menu, in the order the tenant gives it.
+        /// The signed-in user's menu, in the order the tenant gives it. It is never null, and entries
+        /// the tenant sends as null are left out.
         /// </summary>
         public static List<SimpleMenuItem> Menu { get; private set; } = new List<SimpleMenuItem>();
 
@@ -49,8 +52,25 @@
         }
 
         /// <summary>
+        /// Reads the user data and menu carried by an accepted answer without touching any state.
+        /// Throws when either payload is not valid JSON of the expected shape.
+        /// </summary>
+        static void ReadSessionData(LoginResultNew answer, out UserInfo user, out List<SimpleMenuItem> menu)
+        {
+            // Absent user data becomes an empty object and a literal null becomes a new UserInfo,
+            // so the IC assignments have an object to read.
+            user = JsonConvert.DeserializeObject<UserInfo>(answer.UserInfo ?? "{}") ?? new UserInfo();
+            // An absent menu and a literal null both become an empty list, and null entries are
+            // dropped, so readers of Menu never meet a null.
+            menu = (JsonConvert.DeserializeObject<List<SimpleMenuItem>>(answer.SerializedMenu ?? "[]") ?? new List<SimpleMenuItem>())
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Signs in and fills LoginResult and IC's user values; returns null on success, else the
-        /// message to show.
+        /// message to show. Malformed user data or menu in an accepted answer is reported as
+        /// UnableToLogin and changes nothing.
         /// </summary>
         public static async Task<string> SignInAsync(string username, string password)
         {
@@ -77,21 +97,35 @@
                 return ParseHelper.GetMsgOrDefault(MsgId.InvalidUserPass);
             }
 
-            // The cast sits outside the try block, so if the container holds another ILoginResult
-            // type, it throws to the caller.
+            // Everything the answer carries is read before any shared state changes. Malformed
+            // user data, a malformed menu or a base URL without a readable host therefore ends
+            // here with the same message as a failed request and leaves the previous session as it was.
+            UserInfo user;
+            List<SimpleMenuItem> menu;
+            string host;
+            try
+            {
+                ReadSessionData(answer, out user, out menu);
+                host = new Uri(IC.BaseHostUrl).Host;
+            }
+            catch (Exception ex)
+            {
+                Log.e(TAG, ex, nameof(ReadSessionData));
+                return ParseHelper.GetMsgOrDefault(MsgId.UnableToLogin);
+            }
+
+            // The cast sits outside the try blocks, so if the container holds another ILoginResult
+            // type, it throws to the caller before any state has changed.
             var loginResult = (LoginResult)FreshIOC.Container.Resolve<ILoginResult>();
             loginResult.siteCookies = response.cookieCollection;
             // Cookies must be stored on loginResult first because this call receives them. Only
             // the host part of the base URL is passed.
-            _webClient.SetAuthorizationFromToken(new Uri(IC.BaseHostUrl).Host, answer.AuthenticationToken, loginResult.siteCookies);
+            _webClient.SetAuthorizationFromToken(host, answer.AuthenticationToken, loginResult.siteCookies);
             LastResponseCookies = loginResult.siteCookies.Cast<Cookie>().ToList();
             loginResult.TenantName = answer.TenantName;
             loginResult.InterstitialWebPage = answer.InterstitialPage;
             loginResult.HasInterstitialWebPage = StringHelper.HasValue(answer.InterstitialPage);
 
-            // Absent user data becomes an empty object and a literal null becomes a new UserInfo,
-            // so the IC assignments below have an object to read.
-            var user = JsonConvert.DeserializeObject<UserInfo>(answer.UserInfo ?? "{}") ?? new UserInfo();
             IC.UserInfo = user;
             IC.Username = username;
             IC.TenantName = answer.TenantName;
@@ -100,7 +134,7 @@
             IC.FullName = user.FullName;
             IC.Email = user.Email;
             IC.Phone = user.Phone;
-            Menu = JsonConvert.DeserializeObject<List<SimpleMenuItem>>(answer.SerializedMenu ?? "[]");
+            Menu = menu;
             // This flag is set last, so it turns true only after every value above is in place.
             loginResult.IsAuthenticated = true;
             return null;
